In the response-sound rule editor, pressing Ctrl+S does nothing, so a user who wants a change stored right away can only wait for the quiet period to pass. Ctrl+S should save the draft immediately, or move focus to the first problem when the draft cannot be saved.

Today the window's key handler returns as soon as e.Key is anything but Key.Escape, so Ctrl+S goes by unhandled. Outside the close sequence, the only save that follows an edit is the debounced one: each scheduling of a saveable draft with unsaved changes stops and starts _autoSaveTimer, which restarts the full interval, and the save happens when it ticks. Someone who has finished an edit has no way to say so from the keyboard without asking to close the window, and an invalid draft gives no answer to the shortcut either.

I want the shortcut to bring the pending auto-save forward, not to add a second way of saving. The tick handler stops the timer before the save is awaited and leaves the rescheduling decision to AutoSaveAsync, so calling that handler directly gives Ctrl+S the same behaviour as a tick that came early. Calling SaveEditorAsync from the key handler would probably bypass the bookkeeping around a save already in flight. I match the modifiers exactly, so Ctrl+Shift+S stays free, and mark the event handled.

Two states need care. While a close or discard sequence is pending, or once closing is allowed, the shortcut must do nothing. An unsaveable draft with unsaved changes should go to FocusFirstValidationError, but only when IsSavePending is false, since CanSaveEditor may well be false during a save for reasons unrelated to validation. A text box whose binding updates only on lost focus would not have its latest text in the draft yet; the XAML still has to be checked for that.

Take a valid rename followed at once by Ctrl+S: at present Key.S fails the Escape test, the handler returns, and the save waits out the interval; afterwards the timer stops and the save starts immediately. With CanSaveEditor false and unsaved changes, the same keys do nothing now and will move focus to the first problem. A test should pin down both cases, that a plain S still reaches the text box, and that Escape behaves as before. The window is opened with ShowDialog and a view model as DataContext, and that use is unaffected.

@@ -135,6 +135,20 @@
         _autoSaveTimer.Start();
     }
 
+    /// <summary>
+    /// Brings the pending auto-save forward; an unsaveable draft focuses its first problem instead.
+    /// </summary>
+    private void SaveNow()
+    {
+        if (_allowClose || _closeRequestPending)
+            return;
+
+        if (DataContext is SoundResponseViewModel { CanSaveEditor: false, IsSavePending: false, Editor.HasUnsavedChanges: true })
+            FocusFirstValidationError();
+        else
+            AutoSaveTimer_OnTick(this, EventArgs.Empty);
+    }
+
     private async void AutoSaveTimer_OnTick(object? sender, EventArgs e)
     {
         // Stopped first so no further tick fires while the save is awaited; AutoSaveAsync decides
@@ -248,6 +262,13 @@
 
     private async void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Ctrl+S saves at once instead of waiting for the quiet period.
+        if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            SaveNow();
+            return;
+        }
         if (e.Key != Key.Escape)
         {
             return;
